The compact recent-project entry offers a HisMouseEnter callback, but nothing ever raises it. There is also no way to learn when the pointer leaves the entry. An owner that wants to highlight the entry under the pointer and reset the others has nothing to hook into. Hover handling is made harder because the logo and the two labels fill most of the entry: crossing onto them counts as leaving the entry itself.

The entry should report the pointer entering it once and leaving it once, whether the pointer is over the background or any child. It should also offer an opt-in to apply its own hover and idle colours. When the option is off, the owner keeps control of the colours, as it does today.

The entry already has the pieces of a hover feature, but they are not connected. There is a public HisMouseEnter action, and there are two UI methods: HisMouseEnterUI sets the background to 240 grey and HisMouseLeaveUI sets it to 250. There is also a private ProjectHistoryControl_MouseEnter handler that calls HisMouseEnterUI. The OnMouseEnter override only calls base and does nothing else. The constructor subscribes the three children to DoubleClick only. As far as I can tell, the MouseEnter handler is left unwired, and nothing invokes HisMouseEnter anywhere. An owner that assigns HisMouseEnter today never hears from it, and there is no leave notification at all.

Wiring the handler is not enough, because of how WinForms reports the pointer crossing from a parent onto a child. When the pointer moves from the entry's background onto lab_ProjectName, the entry receives MouseLeave and the label receives MouseEnter. Moving back raises MouseLeave on the label and MouseEnter on the entry. If I reported raw events, the owner would see a leave and an enter every time the pointer slid across the name, the path or the logo. Those three controls cover most of the entry, so the highlight would flicker.

This is the same problem the constructor comment already describes for double-clicks, where the child raises the event instead of the entry. The double-click fix simply forwards each child to OnDoubleClick. Forwarding alone does not work for hover, because the leave side needs to know whether the pointer really left the entry or only moved onto a child.

My approach is to keep one boolean, isHovered, that says whether the pointer is over the entry or any of its children. Enter events from the entry or from a child go through one helper. If isHovered is already true, the helper does nothing. Otherwise it sets the flag and reports once. Leave events, again from the entry or any child, go through a second helper. That helper asks where the pointer actually is: it converts Cursor.Position with PointToClient and tests it against ClientRectangle. Only when the point falls outside the entry does it clear the flag and report the leave.

I prefer this to counting enters and leaves. The order in which WinForms delivers the parent's leave and the child's enter is easy to get wrong, and a missed event would leave a counter stuck forever. Asking where the cursor is after every leave corrects itself. I also considered Capture or a timer that polls the cursor. Both are heavier than needed for an entry that is only a row in a list, and a timer would keep running after the pointer has gone.

A concrete case, assuming the entry is at its designed size of 712 by 100. The pointer starts over the background at (300, 50) and moves onto the name label, reaching client point (200, 5).

Under the present lines, the entry raises MouseLeave and the label raises MouseEnter, and nobody reports either. Under the new lines, the entry's OnMouseLeave runs the leave helper. The point (200, 5) lies inside the client rectangle, so nothing changes. The label's MouseEnter runs the enter helper, which sees isHovered already true and stays quiet. The owner saw exactly one HisMouseEnter when the pointer first came in from outside, and nothing more.

The second case is the one that forces the child leave handlers to check the cursor as well. lab_ProjectName sits at y 0, flush with the top edge of the entry. If the pointer leaves the label straight upwards to client point (200, -1), the entry gets no MouseLeave of its own, because it already had one when the pointer crossed onto the label. Only the label's MouseLeave fires. The helper finds (200, -1) outside the client rectangle, clears isHovered and raises the new HisMouseLeave. Without the child leave subscriptions, the entry would stay hovered until the pointer happened to come back.

For the colours I add an option rather than a behaviour change. The header says the owner calls the two UI methods, and an owner doing that today must keep working. HoverHighlight is a plain boolean marked DefaultValue(false). System.ComponentModel is already imported, and the DefaultValue attribute stops the designer from serialising the default. When it is true, the enter helper calls HisMouseEnterUI and the leave helper calls HisMouseLeaveUI, so a list that only wants the standard highlight needs no callbacks at all. When it is false, the entry only reports and leaves BackColor alone. The constructor's call to HisMouseLeaveUI stays, so the idle colour at start is unchanged.

The new callback follows the existing style: a public Action<ProjectHistorySimplifyControl> field named HisMouseLeave, next to HisMouseEnter, invoked after a null check in the same way HisDoubleClick is invoked in OnDoubleClick. I keep HisMouseEnter's name and type as they are. The one behaviour a caller will notice is that it now actually fires. I also fix the header comment, which currently says the owner calls the UI methods, so that it mentions both hover callbacks and the option.

ProjectHistoryControl_MouseEnter keeps its name and becomes the forwarder for the children's MouseEnter. A matching ProjectHistoryControl_MouseLeave is added for their MouseLeave. OnMouseEnter keeps calling base first and then the enter helper. A new OnMouseLeave override calls base first and then the leave helper, so MouseLeave subscribers on the entry itself are still raised. This differs from OnDoubleClick, which deliberately skips base. I see no reason to copy that here.

There are a few edge cases. ClientRectangle.Contains treats the right and bottom edges as outside, which matches where the pointer has actually left. If the owner changes BackColor itself while HoverHighlight is false, nothing here overrides it. The Model setter and the double-click path are untouched, so the name, path, logo and HisDoubleClick behave as before. Cursor.Position is read at the moment the leave event is handled. That is the same moment WinForms decided the pointer left the control, so the two agree in practice.

A test should pin down the following. Moving from the background onto each child and back raises HisMouseEnter exactly once and HisMouseLeave never. Leaving through a child that touches the edge, such as the name label at the top, raises HisMouseLeave once. With HoverHighlight at its default, BackColor stays 250 grey throughout. With HoverHighlight set, BackColor is 240 while hovered and 250 after the leave.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact recent-project entry with only a logo, a name and a path, and reports a
  * double-click anywhere on it through HisDoubleClick. The owner fills the entry by setting Model.
- * The two UI methods switch the background between the idle grey and a hover grey, and the owner
- * calls them.
+ * The pointer entering and leaving the entry, children included, is reported once each through
+ * HisMouseEnter and HisMouseLeave. The two UI methods switch the background between the idle
+ * grey and a hover grey; the owner calls them, or sets HoverHighlight to let the entry do it.
  */
 using HMI.OtherFunction.ProjectHistory;
 using System;
@@ -36,10 +37,20 @@
         }
         public Action<ProjectHistorySimplifyControl> HisDoubleClick;
         public Action<ProjectHistorySimplifyControl> HisMouseEnter;
+        // Raised once when the pointer leaves the entry, not when it only moves onto a child.
+        public Action<ProjectHistorySimplifyControl> HisMouseLeave;
+        /// <summary>
+        /// When true the entry switches itself to the hover colour while the pointer is over it
+        /// and back to the idle colour when it leaves. Off by default, so the owner keeps control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoverHighlight { get; set; }
 
         #endregion
 
         private HistoryInfoModel model = null;
+        // True while the pointer is over the entry or one of its children.
+        private bool isHovered = false;
         private System.ComponentModel.IContainer components = null;
 
         public ProjectHistorySimplifyControl()
@@ -51,12 +62,27 @@
             pic_Logo.DoubleClick += new EventHandler(ProjectHistoryControl_DoubleClick);
             lab_ProjectName.DoubleClick += new EventHandler(ProjectHistoryControl_DoubleClick);
             lab_ProjectPath.DoubleClick += new EventHandler(ProjectHistoryControl_DoubleClick);
+            // Moving from the entry onto a child raises MouseLeave on the entry and MouseEnter on
+            // the child. The children are therefore forwarded as well, and the hover state is
+            // worked out from where the pointer really is.
+            pic_Logo.MouseEnter += new EventHandler(ProjectHistoryControl_MouseEnter);
+            lab_ProjectName.MouseEnter += new EventHandler(ProjectHistoryControl_MouseEnter);
+            lab_ProjectPath.MouseEnter += new EventHandler(ProjectHistoryControl_MouseEnter);
+            pic_Logo.MouseLeave += new EventHandler(ProjectHistoryControl_MouseLeave);
+            lab_ProjectName.MouseLeave += new EventHandler(ProjectHistoryControl_MouseLeave);
+            lab_ProjectPath.MouseLeave += new EventHandler(ProjectHistoryControl_MouseLeave);
             // Puts the entry in its idle colour (250) from the start.
             HisMouseLeaveUI();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            EnterHover();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            LeaveHoverIfOutside();
         }
         /// <summary>
         /// Does nothing unless HisDoubleClick is assigned. The base method is skipped, so
@@ -71,7 +97,54 @@
         }
         private void ProjectHistoryControl_MouseEnter(object sender, EventArgs e)
         {
-            HisMouseEnterUI();
+            EnterHover();
+        }
+        private void ProjectHistoryControl_MouseLeave(object sender, EventArgs e)
+        {
+            LeaveHoverIfOutside();
+        }
+        /// <summary>
+        /// Marks the entry as hovered and reports it once; later enters from a child are ignored.
+        /// </summary>
+        private void EnterHover()
+        {
+            if (isHovered)
+            {
+                return;
+            }
+            isHovered = true;
+            if (HoverHighlight)
+            {
+                HisMouseEnterUI();
+            }
+            if (HisMouseEnter != null)
+            {
+                HisMouseEnter(this);
+            }
+        }
+        /// <summary>
+        /// Ends the hover only when the pointer is outside the entry's client area, so moving
+        /// between the entry and its children does not count as leaving.
+        /// </summary>
+        private void LeaveHoverIfOutside()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            isHovered = false;
+            if (HoverHighlight)
+            {
+                HisMouseLeaveUI();
+            }
+            if (HisMouseLeave != null)
+            {
+                HisMouseLeave(this);
+            }
         }
         private void ProjectHistoryControl_DoubleClick(object sender, EventArgs e)
         {
